The merged fog keeps showing cells as Observed after nobody is looking at them. When a revealatron is switched off, is destroyed, or belongs to a unit that stops being friendly, its last view stays in the merged result. If it was the last viewer, the fog never updates again. Such a viewer should give up its cells at the next update: they become Surveyed unless another viewer still sees them. A unit that becomes friendly again should reveal again, even without moving. One moving viewer should also no longer force a re-check of every viewer for every cell.

The class comment makes a clear promise: a cell some viewer sees now is Observed, a cell seen earlier but not now is Surveyed, and a unit that is not friendly to the local player sees nothing. The merge keeps that promise only while viewers move about. It breaks it when a viewer stops being one, because the merged arrays are rebuilt from whatever the layers last held, and only when some layer reports a recalculation.

The first gap is switching a revealatron off. EnableRevealatron takes the viewer out of the list and leaves no trace of it. The next UpdateAllViewers asks the remaining layers whether they are dirty, and if none is, changed stays false, mergedVisibility is not null, and Merge does not run. The cells that only the departed viewer saw stay Observed until somebody else happens to move.

The second gap is the last viewer. With an empty list, UpdateAllViewers returns before doing anything, so the last picture is frozen with its Observed cells for as long as nobody else is enabled. No later movement can repair it, because nobody is left to move.

The third gap is a viewer that stays in the list but should see nothing. A destroyed revealatron and a unit that is not friendly both lead to a continue, which skips the recalculation but leaves the layer alone. Merge then reads isVisible from every layer without asking whether its viewer still counts. A unit that was friendly and then changes sides goes on revealing the ground it last saw, even when another viewer triggers a merge.

Take two friendly units standing still, A and B, and a cell that only A sees. Today the cell is true in mergedVisibility and Observed in mergedFogOfWar. Switching A off and updating leaves both values as they are, since B's layer is not dirty. With the new behaviour A's claim on the cell is withdrawn at the start of that update, the count for the cell goes from 1 to 0, and the cell reads false and Surveyed. If B also saw it, the count goes from 2 to 1 and it stays true and Observed.

The smallest remedy would be a flag that forces Merge after a removal, plus a check inside its inner loop for viewers that do not see. That would correct the results, but it keeps the other awkward trait of this code: one viewer that moves makes Merge visit every cell and, for each cell nobody sees, ask every layer. With eight viewers and one walking, an unseen cell costs eight lookups to learn about a single layer. Both problems have the same root, which is that the merge does not know which viewer contributed what.

So I keep that knowledge. The system holds a count of viewers per cell, and each viewer holds its own record of the cells it is counted for. When a layer is recalculated, only that viewer's record is compared with its current visibility, and only the cells that differ alter the count and the merged arrays. For the walking unit among eight, each cell takes one comparison. Withdrawing a viewer is the same operation against an empty view, so one method serves both directions.

The record has to be a separate array and not a reference to the layer's isVisible. The layer probably rewrites its array in place when it recalculates, and in that case comparing the array with itself would never show a difference. The price is one bool grid per counted viewer and one int grid for the system, which seems modest for the number of units in a combat.

The state rule becomes simpler than the present one. A cell is touched only when some viewer gains or loses it, so it has certainly been seen, and the result is Observed if the count is above zero and Surveyed otherwise. Cells nobody has ever seen are never touched and stay Unknown. Within one update a cell may pass through Surveyed when one viewer leaves it and a later one enters it, but the second step sets it to Observed again before the update returns, so the order of viewers does not affect the outcome.

I do not want EnableRevealatron to write to the merged arrays. Today they change only inside UpdateAllViewers, and the fog view reads them alongside its call to that method, so I keep that timing. A removed viewer goes onto a short list that the next update settles before it checks for an empty viewer list, which is what covers the last viewer. ViewerCount still drops at once. Only viewers that are actually counted go on the list, so toggling a revealatron repeatedly without an update in between does not pile up layers.

A revealatron switched off and on again between two updates is covered as well. It gets a fresh viewer and a fresh layer, while the old viewer waits to be withdrawn. The update first takes back the old claim and then counts the new one, so cells still in view end up Observed with a correct count.

A unit that leaves the friendly side and later returns needs care, because its layer may not be dirty if it has stood still. If counting depended on CalcVisibilityIfDirty alone, the unit would stay blind until it moved. A withdrawn viewer therefore has no record at all, and a seeing viewer without a record is always counted, whether or not its layer was recalculated. The same rule covers the case where the merged grid is allocated anew: the counts start from zero, every viewer's record is dropped, and those who see are counted again in the same pass.

What callers rely on otherwise stays put. The merged arrays keep their names and types, and they are still created on the first update that has a viewer, even if that viewer sees nothing, because the grid size is still taken from the first layer. Merge now runs on every update with viewers, but when nothing has changed it only compares dimensions and walks the viewer list.

Tests should pin down the transitions and not the counting. One enables two eyes with an overlap, switches one off, updates, and expects its own cells Surveyed and the shared ones Observed. Another switches off the only eye and expects no Observed cell after the next update, and Observed cells still present before it. A third moves a unit to a hostile team and back without changing its position, and expects Surveyed and then Observed again. An ordinary walk, with cells left behind becoming Surveyed, should give the same result as today.

@@ -8,8 +8,9 @@
     /// The fog of war of a combat: one visibility layer per viewer (each enabled revealatron), all
     /// on the same grid of FogResolution metres. UpdateAllViewers moves each layer to its viewer,
     /// recomputes the layers that changed (a unit not friendly to the local player sees nothing)
-    /// and merges them: a cell any viewer sees now is Observed,
-    /// a cell seen before but not now is Surveyed, a cell never seen stays Unknown.
+    /// and merges what changed: a cell any viewer sees now is Observed,
+    /// a cell seen before but not now is Surveyed, a cell never seen stays Unknown. A viewer that
+    /// is switched off, destroyed or no longer friendly gives up its cells at the next update.
     /// </summary>
     public class FogOfWarSystem
     {
@@ -17,6 +18,13 @@
         {
             public FogOfWarRevealatron revealatron;
             public FogOfWarLayer layer;
+
+            // Whether it reveals anything in this update, and whether its layer was recomputed.
+            public bool sees;
+            public bool recomputed;
+
+            // The cells it is counted for in viewerCounts; null while it is counted for none.
+            public bool[,] counted;
         }
 
         private static FogOfWarSystem instance;
@@ -27,9 +35,19 @@
 
         private readonly List<Viewer> viewers = new List<Viewer>();
 
+        /// <summary>
+        /// Viewers switched off since the last update whose cells are still counted.
+        /// </summary>
+        private readonly List<Viewer> departed = new List<Viewer>();
+
         public bool[,] mergedVisibility;
 
         public FogOfWarState[,] mergedFogOfWar;
+
+        /// <summary>
+        /// How many viewers see each cell, as of the last merge.
+        /// </summary>
+        private int[,] viewerCounts;
 
         /// <summary>
         /// Metres per fog cell.
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// Adds or removes the revealatron as a viewer; true when it is a viewer afterwards (a fog
-        /// without a combat takes none).
+        /// without a combat takes none). The cells of a removed viewer are given up at the next
+        /// update.
         /// </summary>
         public bool EnableRevealatron(FogOfWarRevealatron revealatron, bool enable)
         {
@@ -84,6 +103,10 @@
             {
                 if (index >= 0)
                 {
+                    if (this.viewers[index].counted != null)
+                    {
+                        this.departed.Add(this.viewers[index]);
+                    }
                     this.viewers.RemoveAt(index);
                 }
                 return false;
@@ -104,14 +127,20 @@
 
         public void UpdateAllViewers()
         {
+            // Before the check for no viewers: the last one switched off gives up its cells too.
+            for (int i = 0; i < this.departed.Count; i++)
+            {
+                this.Recount(this.departed[i], null);
+            }
+            this.departed.Clear();
             if (this.viewers.Count == 0)
             {
                 return;
             }
-            bool changed = false;
             for (int i = 0; i < this.viewers.Count; i++)
             {
                 Viewer viewer = this.viewers[i];
+                viewer.sees = false;
                 if (viewer.revealatron == null)
                 {
                     continue;
@@ -119,18 +148,16 @@
                 // A unit's revealatron (its GUID set by the unit's representation) sees from the
                 // unit's eye wherever the unit now stands; only the local player's side reveals.
                 AbstractActor unit = this.combat.FindActorByGUID(viewer.revealatron.GUID);
-                if (unit != null && !this.combat.HostilityMatrix.IsLocalPlayerFriendly(unit.TeamId))
+                viewer.sees = unit == null || this.combat.HostilityMatrix.IsLocalPlayerFriendly(unit.TeamId);
+                if (!viewer.sees)
                 {
                     continue;
                 }
                 viewer.layer.ViewerWorldPosition = unit != null ? unit.CurrentPosition + unit.HighestLOSPosition : viewer.revealatron.transform.position;
                 viewer.layer.ViewWorldRadius = ViewRadius(viewer.revealatron);
-                changed |= viewer.layer.CalcVisibilityIfDirty();
-            }
-            if (changed || this.mergedVisibility == null)
-            {
-                this.Merge();
-            }
+                viewer.recomputed = viewer.layer.CalcVisibilityIfDirty();
+            }
+            this.Merge();
         }
 
         private void Merge()
@@ -142,26 +169,57 @@
             {
                 this.mergedVisibility = new bool[width, height];
                 this.mergedFogOfWar = new FogOfWarState[width, height];
+                this.viewerCounts = new int[width, height];
+                for (int v = 0; v < this.viewers.Count; v++)
+                {
+                    this.viewers[v].counted = null;
+                }
+            }
+            for (int v = 0; v < this.viewers.Count; v++)
+            {
+                Viewer viewer = this.viewers[v];
+                if (!viewer.sees && viewer.counted != null)
+                {
+                    this.Recount(viewer, null);
+                }
+                else if (viewer.sees && (viewer.recomputed || viewer.counted == null))
+                {
+                    this.Recount(viewer, viewer.layer.isVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the viewer for the visible cells (none when null) in place of those it was
+        /// counted for, and settles the merged state of each cell that differs.
+        /// </summary>
+        private void Recount(Viewer viewer, bool[,] visible)
+        {
+            int width = this.viewerCounts.GetLength(0);
+            int height = this.viewerCounts.GetLength(1);
+            if (viewer.counted == null)
+            {
+                viewer.counted = new bool[width, height];
             }
             for (int x = 0; x < width; x++)
             {
                 for (int z = 0; z < height; z++)
                 {
-                    bool visible = false;
-                    for (int v = 0; v < this.viewers.Count && !visible; v++)
+                    bool seen = visible != null && visible[x, z];
+                    if (seen != viewer.counted[x, z])
                     {
-                        visible = this.viewers[v].layer.isVisible[x, z];
+                        viewer.counted[x, z] = seen;
+                        this.viewerCounts[x, z] += seen ? 1 : -1;
+                        // A cell gained or lost has been seen, so it is never Unknown from here on.
+                        bool observed = this.viewerCounts[x, z] > 0;
+                        this.mergedVisibility[x, z] = observed;
+                        this.mergedFogOfWar[x, z] = observed ? FogOfWarState.Observed : FogOfWarState.Surveyed;
                     }
-                    this.mergedVisibility[x, z] = visible;
-                    if (visible)
-                    {
-                        this.mergedFogOfWar[x, z] = FogOfWarState.Observed;
-                    }
-                    else if (this.mergedFogOfWar[x, z] != FogOfWarState.Unknown)
-                    {
-                        this.mergedFogOfWar[x, z] = FogOfWarState.Surveyed;
-                    }
-                }
+                }
+            }
+            if (visible == null)
+            {
+                viewer.counted = null;
             }
         }
     }
